The pallet and assembly screen tests leave gaps. They never check that a refused save keeps what the user has scanned, or that a serial scanned for the first time adds a line. Removal ticks on the fixed-pallet screen are only tested going on, so a screen that cannot store a cleared tick would pass. The assembly form opened from Main is checked at the end of the group scenario, where an earlier failure hides it, and its clearing check can pass on an already empty box. Close these gaps and keep every existing check.

These tests drive the screens through their own boxes and buttons, and most of what they confirm is the message a screen shows. A message is only half of a refusal. When packing is refused because the pallet number is missing, the user expects the serials scanned so far to still be listed. Today the packing scenario clicks save, finds the message and moves on. Nothing looks at the list until three more entries have gone in.

The only count there is the 2 at the end, after S1001, S1002 and S1002 again. That number is right for a screen that keeps S1001 and ignores the repeat. It is equally right for one that loses S1001 on the refusal and then lists S1002 twice. Two opposite faults cancel out and the test stays green. I want the count checked at each step: 1 after the first scan, 1 after the refusal, 2 after S1002, and still 2 after the repeat.

With those steps, the faulty screen I describe fails straight after the refusal, where the list holds 0 lines and not 1. Under the present lines the same screen reaches the final check with 2 and passes. A correct screen gives 1, 1, 2, 2 and passes both ways, so the expectation itself does not change. It only becomes impossible to meet by accident.

The group screen has the same gap. The test asserts that the scanned view has at least one line, then that saving without a name is refused, and then types the name and saves. I keep the count from before the refusal and compare it afterwards. I compare with the recorded number rather than a fixed 1, because the present check only promises more than zero and I have no reason to claim how many lines one barcode produces.

The assembly form opened the way Main opens it is a separate matter from making a group. It sits in the last block of the group test, so a failed group save stops the run before the form is even created. I give it two tests of its own: one for the places of its controls, one for the parent barcode box and the button that clears it. The form is constructed directly with OpenFromMainForm set and uses nothing from the blocks before it, so it should not depend on the group. Whether the form itself reads stored groups on opening is still worth a look, but the checks made on it concern only controls and an unknown barcode.

Both tests need the form shown under Session.Dialogs with the events pumped, so a small helper does that and returns the form. I could repeat those lines in each test, but the flag and the pumping belong together, and forgetting one of them would quietly test a different opening.

The clearing check has a weakness of its own. The box gets X-unknown, Enter is sent, the button is clicked, and the text must be empty. If the form empties the box while it handles the unknown barcode, the final check passes even with a button that does nothing. I fill the box again just before the click. Then the value goes from X-unknown to empty only if the button works, whatever the reading did earlier.

The side-by-side check on the password box and its two buttons compares bare rectangles. When it fails, it prints coordinates and leaves the reader to work out which controls they belong to. I keep exactly the same rule, that a control may intersect no more than one of the listed rectangles, itself included, but report names. Take one control at 0,0 sized 100 by 20 and the next at 90,0 sized 50 by 20: both the old and the new form fail, and the new one lists those two names. Controls that only touch at the edge do not intersect and pass either way.

The fixed-pallet screen is the largest gap. The test sets one tick on each of two document types and checks the product's automatic emptying, closes, opens again and finds them on. Nothing ever takes a tick off. A save that only wrote ticks going on, or a load that treated any stored entry as ticked, would satisfy every present assertion, while a user could never turn the removal off again.

I add a scenario that puts the ticks on, closes, takes them off in a second opening, closes, and looks in a third. Turning them on first matters, because on a fresh store unticked boxes would come back unticked without anything having been saved. For حواله, the pair of by-serial and by-pallet goes from true and false to false and false, and the manager's reading for document type 3 must also give false and false. That the screen stores a cleared tick the way it stores a set one is what I expect from it, and it is precisely what this test is there to pin down.

Opening the screen from the menu, finding a type's row and setting the ticks are local functions and a loop inside the present test. Two tests now need them, so they move up to the class and take the on or off value as a parameter. The alternative is to extend the one long test with an off phase, but then a failure in the on phase would hide the off phase, which is the very thing I am undoing for the assembly form.

The two fixed-pallet tests share the same document types, so their order must not matter. The existing one sets its ticks to true before checking, whether they start on or off. The new one sets true and then false before checking. Neither relies on what the other leaves behind. The by-pallet tick of حواله is never set by either, so expecting false for it holds in both orders as long as it starts off, which the present assertion already requires.

I leave the pallet scenario itself in one piece. P100001 is packed, placed in P200001 and then emptied, and those steps build on each other. Splitting it would need further pallet numbers and serials, and whether the server stand-in takes them freely would have to be checked first. The refusal also stays in that flow, since going on to a successful save in the same window shows that the user can recover from it.

The comments have to follow. The one above the group test describes the form opened from Main, which no longer belongs there, and its first line is indented deeper than the rest. It now speaks of the group and of the refused save, and each new test carries its own line. Every message text, barcode and expected value already in use stays as it is, and no existing check is relaxed: the overlap rule, the placement check and the ticks read back after reopening are all still asserted.

@@ -22,6 +22,24 @@
         static System.Collections.Generic.List<string> Unplaced(Form form, params string[] names) =>
             names.Where(n => Session.Get<Control>(form, n).Width == 0 || Session.Get<Control>(form, n).Height == 0).ToList();
 
+        /// <summary>The named controls that lie over another of the named ones.</summary>
+        static System.Collections.Generic.List<string> Overlapping(Form form, params string[] names)
+        {
+            var bounds = names.ToDictionary(n => n, n => Session.Get<Control>(form, n).Bounds);
+            return names.Where(n => names.Count(other => bounds[n].IntersectsWith(bounds[other])) > 1).ToList();
+        }
+
+        /// <summary>The number of lines the named grid view lists.</summary>
+        static int Lines(Form form, string view) => Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, view).RowCount;
+
+        /// <summary>The assembly form, shown as Main opens it.</summary>
+        static PackingUI.AssemblyGood OpenAssemblyGoodFromMain()
+        {
+            var form = new PackingUI.AssemblyGood { OpenFromMainForm = true };
+            Session.Dialogs(() => { form.Show(); Application.DoEvents(); });
+            return form;
+        }
+
         static void Type(Form form, string box, string text, bool enter = true)
         {
             var c = Session.Get<Control>(form, box);
@@ -30,8 +48,9 @@
                 Session.Dialogs(() => form.GetType().GetMethod(box + "_KeyDown", Own).Invoke(form, new object[] { c, new KeyEventArgs(Keys.Enter) }));
         }
 
-        // Serials onto a pallet, pallets into a parent pallet, then the pallet emptied again; an
-        // empty pallet number gives the screen's own message.
+        // Serials onto a pallet, pallets into a parent pallet, then the pallet emptied again; a serial
+        // scanned twice is listed once, and an empty pallet number gives the screen's own message and
+        // leaves the scanned serials listed.
         [Fact]
         public void SerialsArePackedOnAPalletPalletsIntoAPalletAndThePalletIsEmptied()
         {
@@ -39,11 +58,14 @@
             {
                 Assert.True(Session.Get<DevExpress.XtraTab.XtraTabPage>(form, "tabPalet").PageVisible);
                 Type(form, "txtSerial", "S1001");
+                Assert.Equal(1, Lines(form, "grdViewSerials"));
                 Assert.Contains("شماره پالت وارد نشده است", string.Join("|", Session.Click(form, "btnSavePalet")));
+                Assert.Equal(1, Lines(form, "grdViewSerials"));
                 Type(form, "txtPalet", "P100001", false);
                 Type(form, "txtSerial", "S1002");
+                Assert.Equal(2, Lines(form, "grdViewSerials"));
                 Type(form, "txtSerial", "S1002");
-                Assert.Equal(2, Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewSerials").RowCount);
+                Assert.Equal(2, Lines(form, "grdViewSerials"));
                 Assert.Contains("ثبت با موفقیت انجام شد", string.Join("|", Session.Click(form, "btnSavePalet")));
 
                 Type(form, "txtParentPalet", "P200001", false);
@@ -58,9 +80,10 @@
                 Assert.Contains("حذف  با موفقیت انجام شد", string.Join("|", Session.Click(form, "btnDelete")));
             }
         }
-            // A group is made from scanned barcodes (its header saved, the assembly form opened on its
+
+        // A group is made from scanned barcodes (its header saved, the assembly form opened on its
         // barcodes, its fields and buttons in their places) and is listed when the screen opens again;
-        // the assembly form as Main opens it shows its parent barcode box, which reads a barcode, and "جدید" clears it.
+        // without a name it is refused and the scanned barcodes stay listed.
         [Fact]
         public void AnAssemblyGroupIsMadeFromScannedBarcodes()
         {
@@ -70,8 +93,10 @@
             using (var form = Session.Open<PackingUI.AssemblyGoodGroup>("CMDAssemblyGoodGroup"))
             {
                 Type(form, "txtBarcode", "B7001");
-                Assert.True(Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewScanned").RowCount > 0);
+                var scanned = Lines(form, "grdViewScanned");
+                Assert.True(scanned > 0);
                 Assert.Contains("نام وارد نشده است", string.Join("|", Session.Click(form, "btnSave")));
+                Assert.Equal(scanned, Lines(form, "grdViewScanned"));
                 Type(form, "txtGroupName", "گروه یک", false);
                 Session.InDialog<PackingUI.AssemblyGood>(() => Session.Click(form, "btnSave"), frm => { unplaced = Unplaced(frm, "txtBarcode", "cmbRevision", "btnQuickNote", "grdBOM"); frm.Close(); });
                 Assert.Equal(new string[0], unplaced);
@@ -81,18 +106,33 @@
                 var list = (System.Data.DataTable)Session.Get<DevExpress.XtraGrid.GridControl>(form, "grdMain").DataSource;
                 Assert.Contains(list.Rows.Cast<System.Data.DataRow>(), r => r["Name"].ToString() == "گروه یک");
             }
-            using (var form = new PackingUI.AssemblyGood { OpenFromMainForm = true })
-            {
-                Session.Dialogs(() => { form.Show(); Application.DoEvents(); });
+        }
+
+        // The assembly form as Main opens it shows its parent barcode box and the rest of its controls in their places.
+        [Fact]
+        public void TheAssemblyFormFromMainHasItsControlsInTheirPlaces()
+        {
+            using (var form = OpenAssemblyGoodFromMain())
+            {
                 Assert.Empty(Unplaced(form, "txtAssemblyGoodBarcode", "btnNewAssemblyBarcode", "txtBarcode", "btnAdminMode", "grdBOM"));
                 // The admin password box and its two buttons sit side by side in their panel, none over another.
-                var admin = new[] { "txtPassWord", "btnConfirmPass", "btnCancelAdminMode" }.Select(n => Session.Get<Control>(form, n).Bounds).ToList();
-                Assert.DoesNotContain(admin, a => admin.Count(b => a.IntersectsWith(b)) > 1);
+                Assert.Empty(Overlapping(form, "txtPassWord", "btnConfirmPass", "btnCancelAdminMode"));
+            }
+        }
+
+        // The parent barcode box of the assembly form reads a barcode, and "جدید" clears it.
+        [Fact]
+        public void TheAssemblyFormFromMainReadsAParentBarcodeAndClearsIt()
+        {
+            using (var form = OpenAssemblyGoodFromMain())
+            {
                 // The box and the button as the user uses them: Enter in the box, a click on the button.
                 var box = Session.Get<Control>(form, "txtAssemblyGoodBarcode");
                 box.Text = "X-unknown";
                 var said = Session.Dialogs(() => typeof(Control).GetMethod("OnKeyDown", Own).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) }));
                 Assert.True(said.Count > 0 || Session.Get<Control>(form, "lblError").Text.Contains("X-unknown"));
+                // The reading may empty the box itself, so it is filled again for the button to clear.
+                box.Text = "X-unknown";
                 Session.Dialogs(() => Session.Get<DevExpress.XtraEditors.SimpleButton>(form, "btnNewAssemblyBarcode").PerformClick());
                 Assert.Equal("", Session.Get<Control>(form, "txtAssemblyGoodBarcode").Text);
             }
@@ -142,6 +182,30 @@
             }
         }
 
+        /// <summary>«پالت ثابت», opened from Main's menu.</summary>
+        static PackingUI.PalletStableRemovalConfig OpenPalletStable(Form main)
+        {
+            Session.Quiet(Session.Dialogs(() => Session.Get<DevExpress.XtraBars.BarItem>(main, "CMDPaletStable").PerformClick()));
+            return main.MdiChildren.OfType<PackingUI.PalletStableRemovalConfig>().Single();
+        }
+
+        static DevExpress.XtraGrid.Views.Grid.GridView DocTypes(Form form) => Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewDocType");
+
+        static int DocTypeRow(Form form, string type) => DocTypes(form).LocateByValue(0, DocTypes(form).Columns["DocTypeName"], type);
+
+        /// <summary>The two removal ticks the screen shows for a document type.</summary>
+        static (bool BySerial, bool ByPallet) Ticks(Form form, string type) =>
+            ((bool)DocTypes(form).GetRowCellValue(DocTypeRow(form, type), "RemoveFromPalletAfterReadBySerial"),
+             (bool)DocTypes(form).GetRowCellValue(DocTypeRow(form, type), "RemoveFromPalletAfterReadByPallet"));
+
+        /// <summary>Puts one removal tick of two document types and the product's automatic emptying on or off.</summary>
+        static void SetPalletStable(Form form, bool on)
+        {
+            foreach (var (type, column) in new[] { ("حواله", "RemoveFromPalletAfterReadBySerial"), ("رسید کالا", "RemoveFromPalletAfterReadByPallet") })
+                Session.Quiet(Session.Dialogs(() => DocTypes(form).SetRowCellValue(DocTypeRow(form, type), column, on)));
+            Session.Quiet(Session.Dialogs(() => Session.Get<CheckBox>(form, "chkIsPaletAutoNull").Checked = on));
+        }
+
         // «پالت ثابت» from Main's menu lists the document types; the removal ticks of two types and the product's
         // automatic emptying come back when it opens again, and a document's save reads the ticks of its type.
         [Fact]
@@ -149,26 +213,45 @@
         {
             Session.LogInAs("admin", "admin", main =>
             {
-                PackingUI.PalletStableRemovalConfig Open() { Session.Quiet(Session.Dialogs(() => Session.Get<DevExpress.XtraBars.BarItem>(main, "CMDPaletStable").PerformClick())); return main.MdiChildren.OfType<PackingUI.PalletStableRemovalConfig>().Single(); }
-                DevExpress.XtraGrid.Views.Grid.GridView View(Form f) => Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grdViewDocType");
-                int Row(Form f, string type) => View(f).LocateByValue(0, View(f).Columns["DocTypeName"], type);
-                using (var form = Open())
-                {
-                    Assert.True(Row(form, "حواله") >= 0 && Row(form, "رسید کالا") >= 0);
-                    foreach (var (type, column) in new[] { ("حواله", "RemoveFromPalletAfterReadBySerial"), ("رسید کالا", "RemoveFromPalletAfterReadByPallet") })
-                        Session.Quiet(Session.Dialogs(() => View(form).SetRowCellValue(Row(form, type), column, true)));
-                    Session.Quiet(Session.Dialogs(() => Session.Get<CheckBox>(form, "chkIsPaletAutoNull").Checked = true));
+                using (var form = OpenPalletStable(main))
+                {
+                    Assert.True(DocTypeRow(form, "حواله") >= 0 && DocTypeRow(form, "رسید کالا") >= 0);
+                    SetPalletStable(form, true);
                     form.Close();
                 }
-                using (var form = Open())
-                {
-                    Assert.Equal((true, false), ((bool)View(form).GetRowCellValue(Row(form, "حواله"), "RemoveFromPalletAfterReadBySerial"), (bool)View(form).GetRowCellValue(Row(form, "حواله"), "RemoveFromPalletAfterReadByPallet")));
-                    Assert.True((bool)View(form).GetRowCellValue(Row(form, "رسید کالا"), "RemoveFromPalletAfterReadByPallet"));
+                using (var form = OpenPalletStable(main))
+                {
+                    Assert.Equal((true, false), Ticks(form, "حواله"));
+                    Assert.True(Ticks(form, "رسید کالا").ByPallet);
                     Assert.True(Session.Get<CheckBox>(form, "chkIsPaletAutoNull").Checked);
                 }
             });
             var read = new BusinessLogic.PaletManager().GetPalletStableRemovalConfigByDocTypeID(3); // the seeded حواله
             Assert.Equal((true, false), (read.RemoveFromPalletAfterReadBySerial, read.RemoveFromPalletAfterReadByPallet));
+        }
+
+        // The same ticks taken off again, after they were stored, are off when the screen opens the next
+        // time, and a document's save reads them as off.
+        [Fact]
+        public void PalletStableKeepsTheTicksTakenOffAgain()
+        {
+            Session.LogInAs("admin", "admin", main =>
+            {
+                foreach (var on in new[] { true, false })
+                    using (var form = OpenPalletStable(main))
+                    {
+                        SetPalletStable(form, on);
+                        form.Close();
+                    }
+                using (var form = OpenPalletStable(main))
+                {
+                    Assert.Equal((false, false), Ticks(form, "حواله"));
+                    Assert.False(Ticks(form, "رسید کالا").ByPallet);
+                    Assert.False(Session.Get<CheckBox>(form, "chkIsPaletAutoNull").Checked);
+                }
+            });
+            var read = new BusinessLogic.PaletManager().GetPalletStableRemovalConfigByDocTypeID(3);
+            Assert.Equal((false, false), (read.RemoveFromPalletAfterReadBySerial, read.RemoveFromPalletAfterReadByPallet));
         }
 
         // A line of a produce permit on a product without the auto-request option fills in: the
